Downloading a batch of search results is all-or-nothing per item. When the provider hands back no local path for an item, the item is marked failed at once, even if the cause was only a brief network hiccup. The user then gets a failed batch and has to start the whole drag or command again. Failed items should be tried again a few times before they count as failed. A cancel must still stop everything promptly, including during the pause between attempts. Callers that need a different number of attempts should be able to choose it.

Today `DownloadFilesCallback` first adds up the sizes of all items in `data.source`. It then walks them one by one, reports progress, and calls `result.Provider.GetLocalPath(result, false, downloadProgress)` exactly once per item. If that call returns an empty path, or a cancel is pending, the item goes into the failure branch. There it tries to delete the path, sets `data.bResult = false`, and moves on. That branch carries the comment "It either got cancelled or encountered network errors". So the code already knows that one of the two failure causes is transient, and it treats it the same as a deliberate cancel. One dropped connection on one file makes the whole `DownloadFiles` call return false. The command path then returns that failure, while the drag helper ignores the return value and only finds the item missing from its list.

What I want is a bounded retry around the single provider call. The cancel semantics must stay exactly as they are. The retry belongs in the callback, because that is the only place that knows whether a failure came from a cancel (`worker.CancellationPending`) or from the provider giving up. The dialog hosting in `Show` and in the `DownloadFiles` overload that takes a handler has nothing to do with this, so I leave both alone.

I will put the loop in its own private static helper, `DownloadWithRetries`. It takes the worker, the result, the progress delegate and the attempt count, and returns the last path it got. It breaks as soon as it has a non-empty path or a cancel is pending. The success test in the callback, `!String.IsNullOrEmpty(strFilePath) && !worker.CancellationPending`, keeps working unchanged. The cleanup branch and the `bResult` handling also stay exactly where they are. The only change at the call site is one line plus its comment. The comment in the failure branch now has to say "failed on every attempt" rather than "encountered network errors", otherwise it no longer describes the code.

I considered catching exceptions from `GetLocalPath` and retrying on those too. Today an exception from the provider escapes the worker and ends the whole download. A BackgroundWorker probably surfaces it as the completion error. Swallowing it would change how hard errors are reported, and I cannot tell from here which provider errors are transient. So only the empty-path result triggers a retry, and exceptions still propagate as before.

Between attempts there is a pause, so an immediate retry does not hit the same broken connection. A plain `Thread.Sleep` of the whole delay would make cancel feel sluggish, because the cancel button would seem to do nothing for the length of the pause. So `WaitBeforeRetry` sleeps in slices of `RetryPollMilliseconds` (100) up to `RetryDelayMilliseconds` (1000). It checks `worker.CancellationPending` before each slice and once more at the end, and returns false if a cancel arrived. In the worst case a cancel is noticed about 100 ms after it is requested. That is on the same scale as the progress callbacks, which also only check cancellation when the downloader calls them. This runs on the worker thread, not the dialog thread, so sleeping there does not freeze the dialog. `System.Threading` is already imported for `Thread`, so no new using is needed.

Progress needs care on a retry. The per-item delegate computes `nSizesDownloaded + Math.Min(pos, nItemSize)`. A failed attempt may have pushed the bar part of the way through the item, and a new attempt starts again from zero bytes. Rather than passing the totals into the helper, I call `downloadProgress(0, 0)` before each retry. That reports the percentage at the start of the current item. It also returns `!worker.CancellationPending`, so the same call serves as one more cancel check. If it returns false, the helper stops without another provider call. The `size` argument is ignored by the delegate, so passing 0 for it is harmless.

The number of attempts comes from a new `DefaultDownloadAttempts` constant of 3. The existing `DownloadFilesCallback(object, DoWorkEventArgs)` keeps its signature, because it is converted to a `DoWorkEventHandler` by method group. It now just forwards to a new three-argument overload. Overload resolution for `new DoWorkEventHandler(DownloadFilesCallback)` still picks the two-parameter form, so the existing two-argument `DownloadFiles` compiles unchanged. Both call sites, the command one passing `null` for `files` and the drag helper passing its list, keep working and simply get retries.

For callers that want a different count, I add a `DownloadFiles(listFiles, files, maxAttempts)` overload. It wraps the callback in a lambda that captures `maxAttempts`. I could have put the count on `FileDownloadProgressData` instead, but that type lives elsewhere, and its layout is not mine to change here. A captured value is local to this file. A count below 1 would mean "never ask the provider", which would quietly report failure for every item. So the new overload throws `ArgumentOutOfRangeException` for it. Passing 1 gives exactly today's behaviour. The overload that takes a custom `DoWorkEventHandler` is untouched, so anyone supplying their own handler sees no difference.

Take an example with two items, one of 200 bytes and one whose `FileSize` is 0. The total is 200 + 100 = 300. Suppose the provider returns an empty path for the first item on its first call and a real path on the second call. With the present lines, the first item fails at once and `bResult` becomes false. `File.Delete` is attempted on the empty path, throws, and the exception is caught. `nSizesDownloaded` moves to 200, and the second item is reported starting at 200 * 100 / 300 = 66. With the new lines, the first attempt returns empty and no cancel is pending. The helper waits ten slices of 100 ms, reports 0 * 100 / 300 = 0 through `downloadProgress(0, 0)`, and calls the provider again. It gets the path, and the item is added to `data.files`. The batch can then succeed as a whole.

Now take the same setup, but the user presses cancel during the pause. `WaitBeforeRetry` sees `CancellationPending` at the next slice and returns false, and the helper breaks out with the empty path. The callback's success test fails, so the item goes into the existing cleanup branch and `bResult` becomes false. The `if (worker.CancellationPending) break;` at the bottom of the loop then stops the batch, exactly as a cancel does today. If instead the provider returns a path but a cancel came in while it downloaded, the helper stops at once because `CancellationPending` is true. The callback then deletes that file just as it did before.

The retry loop itself has a few edges. With `maxAttempts` of 1 the loop runs once and never waits, which is the old behaviour. On the last attempt no pause is taken, since `nAttempt < maxAttempts` is false, so a permanently failing item costs (attempts − 1) seconds and no more. The `strFilePath` returned after all attempts fail is whatever the provider last gave back, empty or null. The existing delete-and-catch cleanup already handles both. Enumerating `data.source` twice is unchanged.

A test should use a fake provider that returns empty a set number of times and then a path. It should check that with the default count one failure still yields success and a `FileInfo` in `files`, and that three failures yield `false` with no entry. With `maxAttempts` of 1, a single failure should give `false`, as today. A cancel raised during the wait should prevent any further provider call. The progress values should also never pass 100 and should fall back to the start of the item before a retry. Finally, `maxAttempts` of 0 should throw before any dialog is shown.

The visible change for existing callers is only that a transient failure now costs up to two extra provider calls and about a second of pause each before the item counts as failed. Return values, file lists and cancel handling stay as they are for items that succeed first time or that are cancelled.

@@ -13,6 +13,13 @@
 {
     class Utils
     {
+        // How many times one item is asked for before it counts as failed.
+        private const int DefaultDownloadAttempts = 3;
+        // Pause between two attempts at the same item, in milliseconds.
+        private const int RetryDelayMilliseconds = 1000;
+        // Slice of the pause after which a pending cancel is noticed, in milliseconds.
+        private const int RetryPollMilliseconds = 100;
+
         public static bool Show(object data, DoWorkEventHandler workHandler)
         {
             Action showProgressDialog = () =>
@@ -52,6 +59,15 @@
         {
             return DownloadFiles(new DoWorkEventHandler(DownloadFilesCallback), listFiles, files);
         }
+        // Same as above, but each item that fails without a cancel is tried up to maxAttempts
+        // times in total. A value of 1 means a single attempt per item.
+        public static bool DownloadFiles(IEnumerable<ISearchResultViewModel> listFiles, List<SearchResultsDragHelper.FileInfo> files, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            return DownloadFiles(new DoWorkEventHandler((sender, e) => DownloadFilesCallback(sender, e, maxAttempts)), listFiles, files);
+        }
         public static bool DownloadFiles(DoWorkEventHandler workHandler,IEnumerable<ISearchResultViewModel> listFiles, List<SearchResultsDragHelper.FileInfo> files)
         {
             FileDownloadProgressData fileProgressData = new FileDownloadProgressData();
@@ -91,6 +107,11 @@
         }
 
         protected static void DownloadFilesCallback(object sender, DoWorkEventArgs e)
+        {
+            DownloadFilesCallback(sender, e, DefaultDownloadAttempts);
+        }
+
+        protected static void DownloadFilesCallback(object sender, DoWorkEventArgs e, int maxAttempts)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             FileDownloadProgressData data = (FileDownloadProgressData)e.Argument;
@@ -129,8 +150,8 @@
                         return !worker.CancellationPending;
                     };
 
-                    // Download asset
-                    string strFilePath = result.Provider.GetLocalPath(result, false, downloadProgress);
+                    // Download asset, trying again after a failure that was not a cancel.
+                    string strFilePath = DownloadWithRetries(worker, result, downloadProgress, maxAttempts);
                     // A path is accepted only if the download returned one and no cancel is
                     // pending; otherwise the partial file is removed and the result is marked
                     // failed.
@@ -143,7 +164,7 @@
                     }
                     else
                     {
-                        // Download failed. It either got cancelled or encountered network errors.
+                        // Download failed. It either got cancelled or failed on every attempt.
                         // Clean up.
                         try
                         {
@@ -171,5 +192,48 @@
                 }
             }
         }
+
+        // Asks the provider for the local path of one item up to maxAttempts times. An attempt
+        // fails when the provider returns no path. No further attempt is made once a cancel is
+        // pending, and the last path obtained, which may be empty, is returned as it is.
+        private static string DownloadWithRetries(BackgroundWorker worker, ISearchResultViewModel result, Func<long, long, bool> downloadProgress, int maxAttempts)
+        {
+            string strFilePath = null;
+            for (int nAttempt = 1; nAttempt <= maxAttempts; nAttempt++)
+            {
+                strFilePath = result.Provider.GetLocalPath(result, false, downloadProgress);
+                if (!String.IsNullOrEmpty(strFilePath) || worker.CancellationPending)
+                    break;
+
+                // No pause after the last attempt; the caller treats the item as failed.
+                if (nAttempt == maxAttempts)
+                    break;
+
+                if (!WaitBeforeRetry(worker))
+                    break;
+
+                // Put the bar back at the start of this item, since the next attempt starts
+                // from zero bytes. The delegate also reports whether a cancel is pending.
+                if (!downloadProgress(0, 0))
+                    break;
+            }
+            return strFilePath;
+        }
+
+        // Waits RetryDelayMilliseconds in slices so that a cancel is noticed quickly. Returns
+        // false as soon as a cancel is pending.
+        private static bool WaitBeforeRetry(BackgroundWorker worker)
+        {
+            int nWaited = 0;
+            while (nWaited < RetryDelayMilliseconds)
+            {
+                if (worker.CancellationPending)
+                    return false;
+
+                Thread.Sleep(RetryPollMilliseconds);
+                nWaited += RetryPollMilliseconds;
+            }
+            return !worker.CancellationPending;
+        }
     }
 }
